When fonts in a text are substituted, the result is silent. A font listed as unavailable but with no replacement chosen leaves its characters in a font that cannot be rendered, and the code that started the substitution cannot tell this from a font that was swapped or one that was never listed. After processing a text, callers should be able to read which fonts were replaced and by what, and which listed fonts still lack a replacement, so that an import can warn the user. Each run reports only its own outcome. The substitution itself must behave as today.

ProcessText takes a dictionary from font file name to replacement name and walks over the characters. For each font it looks up, one of three things happens: the dictionary gives a usable name, the dictionary has the key but its value is empty, or the key is absent. Only the first changes a character. The method returns void, so whoever called it learns nothing about which of the three occurred.

The gap that matters is the second case. The comment after the lookup says that an empty value means no replacement was chosen, and the IsNullOrEmpty test then leaves FontFaceName alone. The character therefore keeps a font that the caller has listed as unavailable. An absent key ends the same way, because newFontName becomes string.Empty there too. From outside, a harmless font and an unresolved one look identical.

A caller could try to work this out by comparing the settings before and after, but the method writes the new name straight into the CharacterSetting objects, so the old names are gone unless they were copied first. The caller would also have to repeat the matching rule, which uses the bare file name rather than the whole path. The only place where the key, its value and the matching rule already meet is the lookup itself, so the record belongs there.

I want two results: a dictionary of the fonts that were replaced, and a list of the fonts that were listed but had no replacement. I call them ReplacedFonts and UnreplacedFonts and expose them as read properties beside Characters. Changing the return type of ProcessText would also carry the information, but it would force a new result type for two small collections. Properties leave the method's signature alone and let callers that do not care ignore them.

Fonts without a key stay out of both collections. The parameter is described as giving substitutes for unavailable fonts, so a missing key most likely means the font is fine as it is. Putting such fonts in the unreplaced list would fill a warning with fonts that need no attention. The comment in the else branch should say that the font is not reported, because a later reader could easily take the omission for an oversight.

Take a dictionary where "plain.shx" maps to "plain.ttf" and "logo.ttf" maps to an empty string, and three characters using "fonts\plain.shx", "logo.ttf" and "body.ttf". Under the present lines the names end up as "plain.ttf", "logo.ttf" and "body.ttf", and that is all anyone can see. With the new lines the names end up the same, ReplacedFonts holds one pair from "plain.shx" to "plain.ttf", and UnreplacedFonts holds only "logo.ttf". Nothing mentions "body.ttf".

The keys in the record are the names that were looked up, without a directory. That matches the keys the caller supplied, so an entry can be traced back to the caller's own dictionary without further trimming. It does mean that two paths ending in the same file name share an entry, but they also share a lookup result today, so no distinction is lost that the substitution itself makes.

The same font can be looked up more than once. With characters in "logo.ttf", "body.ttf" and "logo.ttf" again, oldFontFile has moved on to "body.ttf" in between, so the third character triggers a fresh lookup. A plain Add would then list "logo.ttf" twice. I check Contains before adding to the list, which keeps it in order of first appearance, and I use the indexer for the dictionary, since Add would throw on the repeated key. A text normally has few fonts, so a linear search is probably adequate.

A second call on the same object needs a clear meaning. After the first run the characters already carry their new names, so repeating the example finds no key for "plain.ttf" and replaces nothing, while "logo.ttf" is still unresolved. Accumulating across runs would blur that. I start each run with new collections, which makes the properties describe the last call only. Creating them anew instead of clearing them also means that a caller who kept the result of an earlier run does not see it change underneath.

Before the first run both properties should be empty rather than null, so the constructor creates them as well. A caller that builds its warning in one pass over many texts can then read them without a special case. Recording is also independent of the final rebuild of the text: that step is skipped when the text is null, but the settings have been processed by then, and the record describes the settings.

I put the recording into a small private method, so that the loop gains a single call and the choice between the two collections stands in one place. Callers today construct the object with a text and a character list, and the two PostScript readers also set FinalTextHeightAvailable to false. None of that changes, and neither does the text height or the generated RTF. Whether the readers should show a warning is a separate decision for the code that drives them.

A test should use the three-font example and check both the resulting font names and the two collections. It should repeat an unresolved font with another between its occurrences and expect one entry, and it should do the same with a replaced font to show that nothing throws. Further cases are empty collections before any run, an unlisted font appearing in neither, a null text still producing a record, and a second run that reports only its own outcome while the collections taken from the first stay intact.

@@ -26,6 +26,16 @@
         private bool finalTextHeightAvailable;
 
         /// <summary>
+        /// Replacements made by the last run of ProcessText, keyed by the bare font file name
+        /// </summary>
+        private Dictionary<string, string> replacedFonts;
+
+        /// <summary>
+        /// Fonts which the last run of ProcessText found listed without a replacement
+        /// </summary>
+        private List<string> unreplacedFonts;
+
+        /// <summary>
         /// Initializes a new instance of the UnprocessedText class.
         /// </summary>
         /// <param name="text">The input IxtadorText</param>
@@ -36,6 +46,9 @@
             this.characters = characters;
             // Defaults to true, so heights are remapped only after a caller sets this to false.
             this.finalTextHeightAvailable = true;
+            // Both stay empty until ProcessText has run.
+            this.replacedFonts = new Dictionary<string, string>();
+            this.unreplacedFonts = new List<string>();
         }
 
         /// <summary>
@@ -52,6 +65,28 @@
         public IList<CharacterSetting> Characters
         {
             get { return this.characters; }
+        }
+
+        /// <summary>
+        /// Gets the fonts replaced by the last call of ProcessText.
+        /// The key is the font file name without its directory, as it was looked up,
+        /// and the value is the font name that took its place.
+        /// It is empty before the first call.
+        /// </summary>
+        public IDictionary<string, string> ReplacedFonts
+        {
+            get { return this.replacedFonts; }
+        }
+
+        /// <summary>
+        /// Gets the fonts which were listed in the last call of ProcessText, but for which
+        /// no replacement was chosen. Their characters still use the unavailable font.
+        /// Each font file name appears once, in the order of first use.
+        /// It is empty before the first call.
+        /// </summary>
+        public IList<string> UnreplacedFonts
+        {
+            get { return this.unreplacedFonts; }
         }
 
         /// <summary>
@@ -76,11 +111,19 @@
         /// Process the collected text with font substitution to make it renderable with available fonts
         /// </summary>
         /// <param name="fontsList">Gets the the substituted font from Unavailable fonts</param>
+        /// <remarks>
+        /// Each call fills ReplacedFonts and UnreplacedFonts anew. A font that is not a key of
+        /// fontsList appears in neither, because it was not listed as unavailable.
+        /// </remarks>
         public void ProcessText(Dictionary<string, string> fontsList)
         {
             string oldFontFile = string.Empty;
             string fontFile;
             string newFontName = string.Empty;
+
+            // New collections, so that results taken from an earlier call do not change.
+            this.replacedFonts = new Dictionary<string, string>();
+            this.unreplacedFonts = new List<string>();
             for (int index = 0; index < this.characters.Count; index++)
             {
                 // The lookup uses the bare file name, so "dir\name.ttf" matches the key
@@ -94,16 +137,17 @@
                     if (fontsList.ContainsKey(fontFile))
                     {
                         newFontName = fontsList[fontFile];
+                        this.RecordLookup(fontFile, newFontName);
                     }
                     else
                     {
-                        // With no key, the character keeps its font.
+                        // With no key, the character keeps its font and the font is not reported.
                         newFontName = string.Empty;
                     }
                 }
 
                 // An empty value, meaning no replacement was chosen, also leaves the character
-                // unchanged.
+                // unchanged. Its font is then listed in UnreplacedFonts.
                 if (!string.IsNullOrEmpty(newFontName))
                 {
                     this.characters[index].FontFaceName = newFontName;
@@ -124,5 +168,23 @@
                 this.text.Text = rtfGenerator.GenerateRtf(this.characters);
             }
         }
+
+        /// <summary>
+        /// Records the outcome for a font that was found in the fonts list
+        /// </summary>
+        /// <param name="fontFile">The font file name that was looked up</param>
+        /// <param name="newFontName">The font name found, empty if no replacement was chosen</param>
+        private void RecordLookup(string fontFile, string newFontName)
+        {
+            if (!string.IsNullOrEmpty(newFontName))
+            {
+                this.replacedFonts[fontFile] = newFontName;
+            }
+            else if (!this.unreplacedFonts.Contains(fontFile))
+            {
+                // A font can be looked up again after another font, but is listed only once.
+                this.unreplacedFonts.Add(fontFile);
+            }
+        }
     }
 }
